When a logout bill query fails, the pager on the logout bill grid stays disabled. This happens when the query cannot be started, brings back nothing, or returns a result that cannot be shown. The page number also stays on the page that was asked for, although the grid still holds the old rows, so the next query asks for the wrong page.

After any failed query the pager should be usable again and back on the page whose rows are on screen. If queries overlap, the page number should match the rows that were shown last.

QueryLogoutBill calls DisableBtn on the grid right after its first log line, and the only call that undoes this sits deep inside FillLogoutBill, after the argument has proved non-null, the cast has worked and GetLogoutBillDataSet has returned a table. Every other way out leaves the buttons off. A null argument skips the whole body, a bad cast lands in the catch and is logged, a null data set falls through silently, and an exception while starting the service call is logged in QueryLogoutBill and nothing more.

So one failed query costs the user the pager until some other query succeeds. The comments on both methods say as much: EnableBtn is reached only once a table is built. That reads like an accurate record of a gap rather than a wish, since nothing about a failed fetch makes paging wrong afterwards. The rows already bound are still there, and trying again is the obvious next step.

Turning the buttons back on is only half of it. The condition object takes CurrentPag from the grid's PageIndex, so whoever wants another page has to move PageIndex before calling QueryLogoutBill, and the pager handlers probably do just that. When the query then fails, PageIndex names a page that was never shown. If I only enabled the buttons, the next step forward would start from that phantom page and skip one.

Take a grid showing page 3 and a step to page 4 whose answer is null. Under the present lines PageIndex stays 4, the rows are those of page 3, and the buttons stay disabled; a later query from elsewhere on the control sends 4. Under the new lines PageIndex goes back to 3 and EnableBtn runs, so number and rows agree, and another step forward asks for page 4 again.

To go back I need to know which page is on screen, and nothing in these lines records it. I add a field, shownPageIndex, that starts at 1 and moves only after the DataSource assignment has gone through. Setting it any earlier would be wrong, because DataTableSort or the binding itself can still throw after the table has been built. In that case the old rows remain and the field must still name their page.

An alternative is to have each paging handler remember its old index and undo its own move. I decide against it, because the failure arrives later, on a callback, when the handler has long returned. The start and the end of a query are the two points every request passes through, so the recovery belongs there, in one small method that both QueryLogoutBill and FillLogoutBill use. It sets the page first and enables the buttons second, so that anything EnableBtn may derive from PageIndex already sees the right value.

Overlap needs some thought. DisableBtn probably covers only the pager, so a second query can start from another control while the first is still running. Suppose page 1 is on screen, a query for page 2 is out, and a second query for page 2 follows it. If the first fails, the pager returns to 1. If the second then succeeds, page 2 rows are bound, and with a simple restore the number would still say 1. That would be a new mismatch of my own making.

For that reason each query carries the page it asked for. QueryLogoutBill reads PageIndex once into requestedPage, puts that value in CurrentPag and captures it in the callback, and the fill sets PageIndex to it before enabling the buttons. In the example the second answer moves the pager to 2 together with its rows. In the ordinary case of a single query the assignment writes the value that is already there. I could instead number the queries and drop stale answers, but today every good answer is shown, and I have no reason to change that here.

FillLogoutBill is public and takes a single object, so I keep that signature and let it pass the current PageIndex to a private overload that does the work. Callers of the one-argument form get the same fill as before, plus the recovery. The form constructs the control, initialises its columns and menu, and calls QueryLogoutBill with no arguments; that call keeps its shape. FillLogoutBillCallback is private, so it can take the extra page argument freely, and it still uses Send, which keeps grid access on the UI thread.

The recovery in the catch of QueryLogoutBill needs no marshalling. It runs on the thread that called DisableBtn a few lines earlier, so it touches the grid from the same place. In FillLogoutBill I use a local flag, pageShown, and check it after the if block instead of adding a finally, because the null case never enters the try. One check after the block then covers the null argument, the failed cast, the missing data set and a failure in sorting or binding.

Some things I leave alone on purpose. The log messages stay as they are, and no message box appears on failure, since the need is a working pager and not a new dialog. An empty list is still a success: it is bound, and its page counts as shown. The sort column and direction are not rolled back either; they stay as the user last chose them and go out with the next query. If the very first query fails, the pager rests on page 1 over an empty grid. The comments that describe the old gap have to change with the code, or they would mislead the next reader.

A test should pin the failure paths separately: a null argument, an argument that is not the expected list, and a service whose start throws. With page 3 shown and page 4 requested, each should end with PageIndex at 3 and the buttons enabled. A successful answer for page 4 should leave PageIndex at 4, and a failure on page 5 after it should return to 4 rather than 3. The overlapping case deserves its own check, with a failed answer followed by a good one. How EnableBtn behaves over a grid that has never been filled still has to be checked in the grid control.

@@ -67,6 +67,11 @@
         private DataSet logoutBillBillDataSet;
         private long curBillID;
         /// <summary>
+        /// Page whose rows the grid is showing. It moves only after a page has been bound, so a
+        /// failed query can put the pager back on it.
+        /// </summary>
+        private long shownPageIndex = 1L;
+        /// <summary>
         /// Time of the last query started from the search button, used to throttle repeat clicks.
         /// </summary>
         private DateTime buttonLastTime = DateTime.MinValue;
@@ -171,12 +176,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through FillLogoutBillCallback. A null result leaves the grid as
-        /// it was. A non-list argument or a conversion error is caught and logged, and in both
-        /// cases EnableBtn is not reached.
+        /// Fills the grid with a result for the page the pager currently points at.
         /// </summary>
         public void FillLogoutBill(object o)
         {
+            this.FillLogoutBill(o, this.dgvLogoutBill.PageIndex);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through FillLogoutBillCallback and shows the rows fetched for
+        /// requestedPage. A null result leaves the rows as they were; a non-list argument or a
+        /// conversion error is caught and logged. Whenever no new page is shown, the pager goes
+        /// back to the page on screen and its buttons are enabled again.
+        /// </summary>
+        private void FillLogoutBill(object o, long requestedPage)
+        {
+            bool pageShown = false;
             BillMemoryData.GetInstance().BillLogger.Error("FillLogoutBill：");
             if (o != null)
             {
@@ -187,6 +202,9 @@
                     this.logoutBillBillDataSet = this.GetLogoutBillDataSet(logoutBillBillInfoList, this.dictLogoutBillQueryColumnInfo);
                     if (this.logoutBillBillDataSet != null)
                     {
+                        // An overlapping query that failed may have moved the pager meanwhile, so
+                        // the page number is taken from the query these rows belong to.
+                        this.dgvLogoutBill.PageIndex = requestedPage;
                         this.dgvLogoutBill.EnableBtn();
                         string filter = this.GetLogoutBillSql();
                         // The receipt-number filter and the order are applied locally, to the
@@ -200,6 +218,8 @@
                         // Binding the DefaultView of the sorted, filtered table replaces whatever
                         // page was shown before.
                         this.dgvLogoutBill.DataSource = logoutBillDataTable.DefaultView;
+                        this.shownPageIndex = requestedPage;
+                        pageShown = true;
                     }
                 }
                 catch (Exception exception)
@@ -207,15 +227,33 @@
                     BillMemoryData.GetInstance().BillLogger.Error("填充已注销仓单datagrideview出错，错误原因：" + exception.Message);
                 }
             }
+            if (!pageShown)
+            {
+                this.ReturnToShownPage();
+            }
+        }
+
+        /// <summary>
+        /// Ends a query that brought no page to show: the page number goes back to the rows still
+        /// on screen, and the pager buttons disabled by QueryLogoutBill become usable again.
+        /// </summary>
+        private void ReturnToShownPage()
+        {
+            this.dgvLogoutBill.PageIndex = this.shownPageIndex;
+            this.dgvLogoutBill.EnableBtn();
         }
 
         /// <summary>
         /// Send blocks the calling worker thread until FillLogoutBill has finished on the UI
-        /// thread, so the grid is touched only from the thread that owns it.
-        /// </summary>
-        private void FillLogoutBillCallback(object o)
-        {
-            this.billForm.synchronizationContest.Send(this.FillLogoutBill, o);
+        /// thread, so the grid is touched only from the thread that owns it. requestedPage is the
+        /// page the finished query asked for.
+        /// </summary>
+        private void FillLogoutBillCallback(object o, long requestedPage)
+        {
+            this.billForm.synchronizationContest.Send(delegate(object state)
+            {
+                this.FillLogoutBill(state, requestedPage);
+            }, o);
         }
 
         /// <summary>
@@ -587,18 +625,23 @@
         }
 
         /// <summary>
-        /// Disables the pager buttons, then starts the asynchronous query; the buttons are
-        /// re-enabled in FillLogoutBill once a table is built. If starting the call throws, the
-        /// error is only logged.
+        /// Disables the pager buttons, then starts the asynchronous query; FillLogoutBill enables
+        /// the buttons again whether or not the result can be shown. If starting the call throws,
+        /// the error is logged and the pager returns to the page on screen at once.
         /// </summary>
         public void QueryLogoutBill()
         {
             BillMemoryData.GetInstance().BillLogger.Error("开始查询：");
             this.dgvLogoutBill.DisableBtn();
-            WaitCallback callback = new WaitCallback(this.FillLogoutBillCallback);
+            // The page is fixed here, because PageIndex may change before the answer arrives.
+            long requestedPage = this.dgvLogoutBill.PageIndex;
+            WaitCallback callback = delegate(object o)
+            {
+                this.FillLogoutBillCallback(o, requestedPage);
+            };
             LogoutBillListConditionVO logoutBillLogListCondition = new LogoutBillListConditionVO();
             // The server receives the current page index and page size and returns only that page.
-            logoutBillLogListCondition.CurrentPag = this.dgvLogoutBill.PageIndex;
+            logoutBillLogListCondition.CurrentPag = requestedPage;
             // The server flag is 1 for descending and 0 for anything else, so the initial "ASC"
             // sends 0.
             if ("desc".Equals(this.sortDirect.ToLowerInvariant()))
@@ -623,6 +666,8 @@
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询已注销仓单出错，错误原因为：" + ex.Message);
+                // No callback is expected for a call that never started.
+                this.ReturnToShownPage();
             }
         }
         #region 设置控件的字体大小位置颜色等信息
